Saved values for the Ch/Cm family of fields only load as hex when they are signed 32-bit decimals or start with exactly "0x". An unsigned decimal such as "4294967295", hex with an upper-case prefix such as "0X1F", or hex with blanks around it goes to the module configuration just as it was saved. Please make all of these load as clean 0x-prefixed hex, so that a saved block gives the same setting however its number was written. Values that already load properly must give the same text as today, and text that is not a number must still be passed on as it is.

The branch for FTypeCh, FTypeCm, FTypeCmY, FTypeCmY_Y and FTypeCmS has one goal: give the parameter hex text with a 0x prefix. It gets there by two routes. Text that starts with "0x" goes through as it is, and anything else is tried with int.TryParse and formatted with "X". Whatever fails both is added to paramList in its saved form, with no sign that the conversion did not happen.

That fallback is right for real non-numbers, but it also catches numbers that are perfectly readable. The prefix check is case-sensitive, so "0X1F" is not seen as hex. It then fails int.TryParse, because that call does not read a hex prefix, and leaves as "0X1F". A decimal above int.MaxValue but within uint.MaxValue fails for a different reason: it is a valid 32-bit pattern, only written unsigned.

The unsigned case is the most awkward one, because the branch already produces those patterns. Today "-1" gives "0xFFFFFFFF", while "4294967295", which describes the same 32 bits, stays decimal text. In the same way "-2147483648" gives "0x80000000" but "2147483648" is left alone. A decimal mask with its top bit set therefore loads as hex only if somebody saved it as a negative number. What the parameter side does with such decimal text still has to be checked, but this branch clearly means to hand over hex.

I want to settle this at the point of conversion and leave the receiving side alone. The header says each value is converted into the text form its field type expects before the batch goes to SetValues, so the text should be right by then. The conversion moves into a small private static method, ToDdfHexText, because it now has four outcomes and the nested if with its early continue would get hard to read. With a single Add in the branch, the continue is no longer needed: it only skipped the rest of the same branch.

Inside the method the order matters. Hex is recognised first, then signed decimal, then unsigned. Trying int before uint keeps every value that converts today on the same path, so "255" still gives "0xFF" and "-1" still gives "0xFFFFFFFF". Only text that int refuses reaches uint.TryParse, and there "4294967295" becomes "0xFFFFFFFF" and "2147483648" becomes "0x80000000". I considered parsing everything as long, but a negative long formats with sixteen hex digits, so "-1" would come out differently unless I cast it back.

For hex text I change the prefix and nothing else. "0X1f" becomes "0x1f", with the digits in the case they were saved in, since "0x1f" passes through with its digits untouched today and should keep doing so. I do not parse the digits either. Parsing would force a decision on width and on malformed digits, and today's branch accepts anything behind a lower-case prefix. Rejecting some of it now would be a new restriction that nobody asks for.

Outer blanks are a smaller version of the same gap. int.TryParse already tolerates ordinary leading and trailing blanks, so " 255 " gives "0xFF" now, yet " 0xFF" fails the prefix check and is passed on with its blank. Trimming once at the top makes both forms behave alike. It does mean that "0xFF " with a trailing blank, which passes through unchanged today, arrives as "0xFF"; that is a deliberate part of the cleanup.

Text that is still not a number returns savedValue, not the trimmed copy, so "abc" and even " abc " come out exactly as they went in. A decimal outside both ranges, such as "4294967296" or "-2147483649", also keeps its saved form. Cutting it down to 32 bits would quietly load a different number, which is worse than leaving the text alone. A null value throws on the first member call today and does so afterwards too; I leave that as it is.

The prefix is now needed for recognising hex, for its length and for building the result, so I give it a private constant, DdfHexPrefix, to keep those uses in step. The comparison uses StringComparison.OrdinalIgnoreCase, which comes from System and has no dependence on the current culture. The comment over the branch describes the case-sensitive check and so becomes false; it has to be rewritten, and the header should say which spellings are accepted. Callers of LoadDdfParameterValue pass a block number and either a callback or null, and neither the signature nor its return value of true changes for them.

A test should pin the pairs that must agree: "-1" with "4294967295", and "0x1F" with "0X1F" and " 0x1F ". It should hold the boundary at "2147483647", which gives "0x7FFFFFFF", and "2147483648", which gives "0x80000000". It should also confirm that "4294967296" and "abc" come back unchanged. Because the method is private, those checks probably have to go through a loaded block with a parameter of one of the five field types, looking at the text that reaches SetValues.

@@ -3,6 +3,8 @@
  * rough product series to a device type. LoadDdfParameterValue first switches the module's DDF
  * version to match the block. It then converts each accepted saved value into the text form its
  * field type expects, and passes the whole batch to ParameterBehavior in a single SetValues call.
+ * Saved Ch/Cm values may be signed or unsigned 32-bit decimal text, or hex text with a prefix in
+ * either case. All of these are handed over as hex text with a lower-case 0x prefix.
  */
 using SolsaVel.Common.Interface.DeviceBase;
 using SolsaVel.Common.Interface.ProjectConverter;
@@ -20,6 +22,9 @@
 {
     public partial class NodeInfo_AS : NodeInfoBase
     {
+        // Prefix of the hex text that the Ch/Cm field types are given.
+        private const string DdfHexPrefix = "0x";
+
         private bool LoadDdfParameterValue(ModuleBase moduleBase, HwDlhwInfo hwDlhwInfo, string blockNumber, Func<IDdfParameterValue, bool> confirmReadParam)
         {
             // Block numbers are matched with Equals. When no block matches, nothing is changed and
@@ -63,24 +68,11 @@
                         }
                         else if (ddfParameter.FieldType == Define.Enum.FieldType.FTypeCh || ddfParameter.FieldType == Define.Enum.FieldType.FTypeCm || ddfParameter.FieldType == Define.Enum.FieldType.FTypeCmY || ddfParameter.FieldType == Define.Enum.FieldType.FTypeCmY_Y || ddfParameter.FieldType == Define.Enum.FieldType.FTypeCmS)
                         {
-                            // For the Ch/Cm family, decimal text becomes uppercase hex with a 0x
-                            // prefix: "255" gives "0xFF" and "-1" gives "0xFFFFFFFF". The prefix
-                            // check is case-sensitive, and text that is neither 0x-prefixed nor a
-                            // valid int is passed on unchanged.
-                            if (!param.Value.StartsWith("0x"))
-                            {
-                                if (!int.TryParse(param.Value, out int x))
-                                {
-                                    paramList.Add((ddfParameter.Param_N, param.Value, false));
-                                    continue;
-                                }
-                                string hexValue = "0x" + x.ToString("X");
-                                paramList.Add((ddfParameter.Param_N, hexValue, false));
-                            }
-                            else
-                            {
-                                paramList.Add((ddfParameter.Param_N, param.Value, false));
-                            }
+                            // The Ch/Cm family is given hex text: "255" gives "0xFF", and "-1" and
+                            // "4294967295" both give "0xFFFFFFFF". Text that is not a 32-bit
+                            // number and has no hex prefix is passed on unchanged.
+                            string hexValue = ToDdfHexText(param.Value);
+                            paramList.Add((ddfParameter.Param_N, hexValue, false));
                         }
                         else
                         {
@@ -93,6 +85,37 @@
                 moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.SetValues(paramList);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a saved Ch/Cm value as hex text with a lower-case 0x prefix.
+        /// </summary>
+        /// <param name="savedValue">The value text as it stands in the module block</param>
+        /// <returns>The hex text, or savedValue itself when it cannot be read as a number</returns>
+        private static string ToDdfHexText(string savedValue)
+        {
+            string text = savedValue.Trim();
+
+            // Hex digits are kept as saved and are not checked. Only the prefix is brought to
+            // lower case, so "0X1f" gives "0x1f".
+            if (text.StartsWith(DdfHexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return DdfHexPrefix + text.Substring(DdfHexPrefix.Length);
+            }
+
+            // Negative numbers become their 32-bit two's complement.
+            if (int.TryParse(text, out int signedValue))
+            {
+                return DdfHexPrefix + signedValue.ToString("X");
+            }
+
+            // Numbers above int.MaxValue are the same bit patterns written without a sign.
+            if (uint.TryParse(text, out uint unsignedValue))
+            {
+                return DdfHexPrefix + unsignedValue.ToString("X");
+            }
+
+            return savedValue;
         }
 
         /// <summary>
